Saving the server configuration can destroy it. The existing server_config.ini is emptied before the new content is written, so an error or a killed process partway through leaves a truncated file and the previous settings are gone. Writing the default configuration on a first run has the same weakness. A save that does not finish should leave the last complete configuration in place, and a half-written file should never appear under the configuration's own name. Overlapping saves must not corrupt it either. The file's name, location and XML format stay the same, and SaveConfig still reports success or failure as a bool.

SaveConfig opens server_config.ini with File.Create and then lets XmlSerializer write _serverConfig straight into that stream. File.Create truncates an existing file the moment it opens it, so the old settings are gone before the first byte of the new ones exists. Everything then depends on the serializer finishing and the stream being flushed. If either goes wrong, SaveConfig returns false, but by then the only copy on disk is already damaged, and false tells the caller nothing about that.

The branch of LoadConfig that writes a default configuration follows the same pattern, with File.Create on the final path and serialization into it. The stakes are lower because there are no earlier settings to lose. Still, an interrupted write leaves a fragment under the real name, and the next start would find a file present and try to read it instead of writing a fresh default. Someone would probably have to delete it by hand.

Take a configuration file of 2000 bytes and a process that is killed once 600 bytes of the new version have reached the disk. Today server_config.ini is then 600 bytes of XML that breaks off in the middle, and the old 2000 bytes cannot be recovered. With the new lines those 600 bytes sit in server_config.ini.tmp, while server_config.ini still holds its 2000 bytes and the next start reads the previous settings. On a first run interrupted the same way, the real name does not exist at all, so the default is simply written again.

The approach is to write the full document to a second file in the same directory and only then put it in the place of the real one. Serializing into memory and writing the bytes afterwards would be shorter, and it would cover an exception thrown by the serializer, but it would still truncate the real file before writing and so would not survive a crash or a full disk. Keeping the temporary file beside the target means both are on the same volume, so the swap is not a copy. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Before the swap I call Flush( true ), so that the new content is on disk before it takes over the name.

A fixed temporary name brings one hazard of its own. One of the background services also calls SaveConfig, so two saves could probably overlap. If the second truncated the temporary file after the first had closed it but before the first swapped it in, a partial document could still end up under the real name. A static lock around the whole write and swap closes that gap. It is static because the path is shared by the whole process. A side effect is that an overlapping save now waits its turn, where today it would most likely fail on the file already being open.

A failed write may leave server_config.ini.tmp behind. I do not clean it up, because the next write opens it with File.Create and starts over, and nothing in these lines reads it. Exceptions from the write or the swap still travel to the catch in SaveConfig, so the bool keeps its meaning. The document comes from the same Serialize call on a stream, so the stored format does not change.

In the default branch, _serverConfig is now assigned before the file is opened instead of just after. The only difference is that ServerConfig also holds defaults when the file cannot be created, which agrees with the comment there saying it is not null afterwards. The branch still falls through to return false.

A test should save over an existing configuration, read it back and find the new values with no temporary file left. It should also hold server_config.ini open without sharing, expect SaveConfig to return false, and find the original content intact after release. A third case should put garbage in server_config.ini.tmp first and expect the next save to succeed regardless.

@@ -5,6 +5,8 @@
  * key, and prompts for and saves a key when they differ. It then initializes the services in a
  * fixed chain, stopping at the first failure. Start and Stop run the services in the same order,
  * and Stop does nothing unless Start has run. DorvaTixApi reads ServerConfig through Instance.
+ * The config file is written in full to a temporary file beside it and then swapped in, so an
+ * interrupted save leaves the previous config intact.
  */
 using DorvaTixCommon.Config;
 using FenviRio.Service;
@@ -26,6 +28,10 @@
 
         // server working config
         private c_chb_config _serverConfig;
+
+        // only one config write at a time, they all share the same temporary file
+        private static readonly object _configFileLock = new object( );
+
         /// <summary>
         /// There is no constructor logic, so the service fields stay null until Init assigns them,
         /// and calling Start before Init throws.
@@ -259,12 +265,8 @@
                     // Writes a default configuration that can be edited, then falls through to
                     // return false. _serverConfig is still set, so ServerConfig is not null
                     // afterwards.
-                    XmlSerializer serializer = new XmlSerializer( typeof( c_chb_config ) );
-                    using (Stream outStrem = File.Create( configPath ))
-                    {
-                        _serverConfig = new c_chb_config( );
-                        serializer.Serialize( outStrem, _serverConfig );
-                    }
+                    _serverConfig = new c_chb_config( );
+                    WriteConfig( configPath );
                 }
 
             }
@@ -277,18 +279,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the current configuration to a temporary file next to configPath and swaps it in
+        /// once it is complete. Exceptions are left to the caller; the file at configPath is not
+        /// touched before the swap.
+        /// </summary>
+        private void WriteConfig( string configPath )
+        {
+            string tempPath = configPath + ".tmp";
+            lock (_configFileLock)
+            {
+                XmlSerializer serializer = new XmlSerializer( typeof( c_chb_config ) );
+                // A temporary file left by an earlier failed write is simply overwritten.
+                using (FileStream outStrem = File.Create( tempPath ))
+                {
+                    serializer.Serialize( outStrem, _serverConfig );
+                    // The content must be on disk before it takes over the real name.
+                    outStrem.Flush( true );
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists( configPath ))
+                {
+                    File.Replace( tempPath, configPath, null );
+                }
+                else
+                {
+                    File.Move( tempPath, configPath );
+                }
+            }
+        }
+
         public bool SaveConfig( )
         {
             string configPath = AppDomain.CurrentDomain.BaseDirectory + @"server_config.ini";
             try
             {
-                XmlSerializer serializer = new XmlSerializer( typeof( c_chb_config ) );
-                // File.Create truncates an existing file, so the whole current configuration is
-                // rewritten rather than merged; any exception returns false.
-                using (Stream outStrem = File.Create( configPath ))
-                {
-                    serializer.Serialize( outStrem, _serverConfig );
-                }
+                // The whole current configuration is rewritten rather than merged; any exception
+                // returns false.
+                WriteConfig( configPath );
                 return true;
             }
             catch (Exception)
